The segment U record gives its three dates, occurrence, credit and payer occurrence, only as eight-character text. Anyone who has to compare, sort or store them must parse that text again and decide alone what zeros or blanks mean. The record should also offer each of them as a real date, read as day, month and four-digit year. A blank or all-zero field means no date, and a short value counts as having leading zeros. Any other text must fail clearly, naming the field and its content. The text fields and the 240-column layout stay as they are.

The three date fields, DataOcorrencia, DataCredito and DataOcorrenciaSacado, are plain strings of width 8, right-aligned with zeros. The comment above the first one says so openly: the format is whatever the caller puts in. That is fine for moving a line in and out of a file, but it leaves the record without any notion of a date. Whoever reads a segment has to bring the format, the parsing and the handling of an empty date along.

The text is also misleading if it is used directly. Take one record with DataCredito "05032024" and another with "28022024". Compared as strings, the first sorts before the second because "0" comes before "2", although 5 March 2024 is later than 28 February 2024. An all-zero field is a second trap: "00000000" is a perfectly good string, but any strict parse of it fails, because there is no day zero.

The return-file class RetornoBancoTornevioCob240 picks these records out by exact type and casts them, so the record object itself is what the surrounding code works with. That makes the record the natural place for the conversion. It knows which of its fields are dates, and one rule there saves each consumer from writing a slightly different one.

The obvious alternative is to turn the fields into DateTime and let FileHelpers convert them. I reject that because the fields are public strings, and code elsewhere probably assigns or reads them as strings; changing their type would break it. It would also move the question of zero dates into the read of the whole line, so a single odd date could stop a record from loading at all. Keeping the strings and computing on demand leaves reading and writing untouched.

Next is the shape of the accessors. This class is mapped by its fields, and the header comment warns that an added field shifts every column after it. An automatic property would bring a hidden backing field, which FileHelpers probably treats as a column too, so I want nothing that stores a value. A computed property would be safe on that score, but these accessors can throw, and reflection-based serializers tend to call every public property. Methods say more honestly that work is done, so I add ObterDataOcorrencia, ObterDataCredito and ObterDataOcorrenciaSacado, each right after the field it reads. For the same reason the format string stays inside the shared helper and does not become a member.

The format is ddMMyyyy, parsed with the invariant culture so that the machine's regional settings play no part. The present lines do not state an order for day, month and year; they only fix the width at 8. Day first with a four-digit year is the usual form in this family of bank files, and the request asks for it, but it is still worth checking against the bank's layout manual before relying on it.

An absent date needs its own answer, so the methods return a nullable DateTime. Null, blanks and any run of zeros all give null. A fresh instance has null in the three fields, and asking it for a date should not blow up. Trimming spaces first and then zeros covers all of these with one length check. The second trim is used only for that check, so the leading zero of "05032024" is not lost from the value that is parsed.

Short values need a little care. The existing comment says a shorter value is left-padded with zeros when written, so "5032024" ends up in the file as "05032024". The helper pads to 8 in the same way before parsing, which means the date read from memory agrees with the date that would be written. It does not make every short text valid: "502024" becomes "00502024", whose day is 00, and is refused.

Text that is neither empty nor a date should not be reported as null. If "31022024" in DataCredito came back as null, a consumer would take it for a title not yet credited, when in truth the line is damaged or the layout is not what we think. I therefore throw a FormatException that carries the field's name and its raw content. DateTime.ParseExact would throw as well, but its message could not say which of the three dates is at fault, so I use TryParseExact and build the message myself. The failure occurs only when that particular date is asked for, so a bad date does not prevent anyone from reading the text or the other dates.

Put together, a record with DataCredito "05032024" offers today only that string; with the new method it also gives 5 March 2024 at midnight. With DataCredito "00000000" the string is still there, and ObterDataCredito gives null. With "31022024" the string is likewise still readable, and the method throws, naming DataCredito and quoting '31022024'.

Two comments need to follow. The one on the dates should still say that the field's format is up to the caller, but add that the new methods expect ddMMyyyy. The header explains how declaration order fixes the columns, and someone who finds methods between the fields may wonder whether they count, so it should say that they hold no state and take up no column.

Tests should pin down a normal date, a null field, eight blanks, eight zeros, the seven-digit "5032024", and "31022024" with the field name in the message. Each of the three methods needs at least one case with distinct values in the three fields, because DataOcorrencia and DataOcorrenciaSacado are easy to mix up. A last test should write a record through FileHelpers and check that the line is still 240 characters long and that reading it back gives the same strings, which would expose any accidental new column.

@@ -3,8 +3,12 @@
  * fields in declaration order. Each field's width therefore fixes where the next one starts: the
  * fields up to CodigoMovimentoRetorno fill columns 1 to 17, the eight money fields 18 to 137, and
  * the last blank field ends at column 240. Adding, removing or reordering a field, or changing any
- * width, shifts every column after it.
+ * width, shifts every column after it. The Obter methods are outside that mapping: they only compute
+ * a DateTime from the text of a date field, hold no state and take up no column.
  */
+using System;
+using System.Globalization;
+
 using FileHelpers;
 
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -91,16 +95,39 @@
 
         /// <summary>
         /// Dates are kept as 8-character strings rather than DateTime, so their format is whatever
-        /// the caller puts in; a shorter value is left-padded with zeros when written.
+        /// the caller puts in; a shorter value is left-padded with zeros when written. The Obter
+        /// method that follows each date field expects ddMMyyyy and leaves the text untouched.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataOcorrencia;
 
+        /// <summary>
+        /// DataOcorrencia as a date, or null when the field is blank or all zeros.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The field holds other text that is not a ddMMyyyy date.
+        /// </exception>
+        public DateTime? ObterDataOcorrencia()
+        {
+            return ConverterData(DataOcorrencia, nameof(DataOcorrencia));
+        }
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
 
+        /// <summary>
+        /// DataCredito as a date, or null when the field is blank or all zeros.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The field holds other text that is not a ddMMyyyy date.
+        /// </exception>
+        public DateTime? ObterDataCredito()
+        {
+            return ConverterData(DataCredito, nameof(DataCredito));
+        }
+
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
         public string OcorrenciaSacado;
@@ -108,6 +135,17 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataOcorrenciaSacado;
+
+        /// <summary>
+        /// DataOcorrenciaSacado as a date, or null when the field is blank or all zeros.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The field holds other text that is not a ddMMyyyy date.
+        /// </exception>
+        public DateTime? ObterDataOcorrenciaSacado()
+        {
+            return ConverterData(DataOcorrenciaSacado, nameof(DataOcorrenciaSacado));
+        }
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -133,5 +171,30 @@
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Blank or all-zero text means that no date was given. A short value is padded with zeros on
+        /// the left before parsing, just as it would be when written to the line.
+        /// </summary>
+        private static DateTime? ConverterData(string texto, string campo)
+        {
+            var valor = (texto ?? string.Empty).Trim();
+
+            if (valor.Trim('0').Length == 0)
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(valor.PadLeft(8, '0'), "ddMMyyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException(string.Format(
+                    "O campo {0} deve trazer uma data no formato ddMMyyyy; valor lido: '{1}'.",
+                    campo, texto));
+            }
+
+            return data;
+        }
     }
 }
